The item shop scene works out each button's price and currency from where the item sits in its tab. A tab of exactly six items gets two emerald items and every other tab gets one. Gold prices come from a shared ladder indexed by position. Changing one price, or adding an item to a tab, means reasoning about that hidden rule, and a tab with more than four gold items would fail outright. I want each item's price and currency written next to its reference in one readable table, with every price in the shop kept exactly as it is today.

Today the tabs are four parallel pieces of data: `tabs` holds the references per tab, `tabNames` the panel names, and `goldPrices` and `emeraldPrices` are ladders shared by all tabs. Inside the loop, `int emeralds = tabs[t].Length == 6 ? 2 : 1;` decides how many trailing items cost emeralds. After that, `emerald = i >= tabs[t].Length - emeralds`. The price is either `goldPrices[i]` or `emeraldPrices[i - (tabs[t].Length - emeralds)]`. Nothing in the data says which item costs what. It follows from list position and list length.

That is fragile in ways a maintainer will trip over. Reordering two references in a tab silently swaps their prices. Inserting a fifth gold item into a four-item tab makes it five items, so it still gets one emerald. The former emerald item then becomes index 3 gold at 900 and the new last item takes the emerald slot. A seventh laser item would make the length check fail, give that tab one emerald, and index `goldPrices[4]`, which does not exist. The `Length == 6` test is a magic number that only makes sense for the current laser tab.

I want the table to state the facts directly. Each entry carries its reference, its price and whether it is an emerald price. Two small helpers, `Gold(reference, price)` and `Emerald(reference, price)`, keep each row short enough to read across. The loop then just walks the entries and copies `reference`, `emerald` and `price` onto the button and into `shop.priceItems`. It does no arithmetic on positions.

I also considered keeping the position-based arrays and adding a per-tab emerald count next to `tabNames`. That removes the `Length == 6` magic but still ties prices to positions through the shared ladders. Any tab whose prices diverge from the ladder would need yet another array. A per-item table is the smaller conceptual change and the one that scales. I keep `tabNames` as its own array beside `tabs`, indexed the same way, so the panel names stay exactly as they are.

The values must come out identical. Today wool gives reference 0 → 100, 1 → 300, 2 → 600 and 13 → 20 emeralds. Laser has length 6 and two emeralds, giving 5 → 100, 3 → 300, 4 → 600, 14 → 900, 10 → 20 emeralds and 11 → 40 emeralds. Food gives 6, 7 and 8 at 100, 300 and 600, and 9 → 20 emeralds. Litter gives 20, 21 and 22 at 100, 300 and 600, and 23 → 20 emeralds. I write those rows out literally. For example, the button for reference 14 still gets `emerald` false and `priceItems[14]` = 900, and reference 11 still gets `emerald` true and 40. Button names stay "item_button_" plus the reference, and creation order stays cheapest first within each tab.

The bare 24 appears twice: once as the count of hidden previews and once as the size of `priceItems`. Both are really "references run from 0 to 23". I name that once as `referenceCount` and use it in both places, so the preview array and the price array cannot drift apart. The comment "each reference 0..23" stays true. `panel_items` is sized by `tabs.Length` instead of a literal 4, which is still 4.

The entry type is nested and private to the scene. The static field initializer calls the static helpers, which C# allows. Public members the rest of the program relies on are untouched: `Build` keeps its signature, so `Add("shop_items", ShopItemsScene.Build)` still works. `PanelShopItemScript` and `ItemShopItemsScript` receive the same field values as before.

A test should build the scene and pin down the whole `priceItems` array against the values listed above. It should check that exactly references 13, 10, 11, 9 and 23 are flagged `emerald`. It should check that the unused references 12 and 15 through 19 keep a price of 0. Only the wool panel should start active.

@@ -4,11 +4,26 @@
 // litter), the picked item's preview, power, price or unlock day, and the in-app panels.
 static class ShopItemsScene
 {
-	// Item-shop references of each tab (GameSettingsScript.items), cheapest first; the last one or two cost emeralds.
-	static readonly int[][] tabs = { new[] { 0, 1, 2, 13 }, new[] { 5, 3, 4, 14, 10, 11 }, new[] { 6, 7, 8, 9 }, new[] { 20, 21, 22, 23 } };
+	// One button of a tab: its item-shop reference (GameSettingsScript.items), its price and whether that price is in emeralds.
+	struct Item
+	{
+		public int reference;
+		public int price;
+		public bool emerald;
+	}
+
+	// Item-shop references run 0..referenceCount-1; previews and prices are indexed by reference.
+	const int referenceCount = 24;
+
 	static readonly string[] tabNames = { "Panel_wool", "Panel_laser", "Panel_food", "Panel_poop" };
-	static readonly int[] goldPrices = { 100, 300, 600, 900 };
-	static readonly int[] emeraldPrices = { 20, 40 };
+	// The items of each tab, cheapest first, gold before emeralds.
+	static readonly Item[][] tabs =
+	{
+		new[] { Gold(0, 100), Gold(1, 300), Gold(2, 600), Emerald(13, 20) },
+		new[] { Gold(5, 100), Gold(3, 300), Gold(4, 600), Gold(14, 900), Emerald(10, 20), Emerald(11, 40) },
+		new[] { Gold(6, 100), Gold(7, 300), Gold(8, 600), Emerald(9, 20) },
+		new[] { Gold(20, 100), Gold(21, 300), Gold(22, 600), Emerald(23, 20) },
+	};
 
 	public static void Build()
 	{
@@ -23,23 +38,20 @@
 		shop.caisse_sound = new AudioClip { name = "caisse" };
 
 		// The preview of each reference 0..23, all hidden until picked.
-		shop.reference_go = Common.Hidden("item_", 24, Make.Obj("Items", panel));
+		shop.reference_go = Common.Hidden("item_", referenceCount, Make.Obj("Items", panel));
 
 		// The tabs; wool is open first, as the selected category starts at wool.
-		shop.priceItems = new int[24];
-		shop.panel_items = new GameObject[4];
+		shop.priceItems = new int[referenceCount];
+		shop.panel_items = new GameObject[tabs.Length];
 		for (int t = 0; t < tabs.Length; t++)
 		{
 			shop.panel_items[t] = Make.Obj(tabNames[t], panel);
-			int emeralds = tabs[t].Length == 6 ? 2 : 1;
-			for (int i = 0; i < tabs[t].Length; i++)
+			foreach (Item item in tabs[t])
 			{
-				int reference = tabs[t][i];
-				bool emerald = i >= tabs[t].Length - emeralds;
-				ItemShopItemsScript button = Make.Add<ItemShopItemsScript>("item_button_" + reference, shop.panel_items[t]);
-				button.reference = reference;
-				button.emerald = emerald;
-				shop.priceItems[reference] = emerald ? emeraldPrices[i - (tabs[t].Length - emeralds)] : goldPrices[i];
+				ItemShopItemsScript button = Make.Add<ItemShopItemsScript>("item_button_" + item.reference, shop.panel_items[t]);
+				button.reference = item.reference;
+				button.emerald = item.emerald;
+				shop.priceItems[item.reference] = item.price;
 			}
 			shop.panel_items[t].SetActive(t == 0);
 		}
@@ -65,4 +77,14 @@
 		shop.panelInapp = inApps[0];
 		shop.panelInappGold = inApps[1];
 	}
+
+	static Item Gold(int reference, int price)
+	{
+		return new Item { reference = reference, price = price, emerald = false };
+	}
+
+	static Item Emerald(int reference, int price)
+	{
+		return new Item { reference = reference, price = price, emerald = true };
+	}
 }
